The restore progress converter only works when the binding hands it both counts as plain ints. If a restore job's counts come through as long, short, double or decimal, the unboxing fails, an error is logged and the progress bar sits at 0 for the whole restore. The converter should accept any ordinary numeric type for the total and processed counts and compute the same percentage it would for the equivalent int values. Values that are not numbers (null, text, booleans) should still give 0.0 with an error logged, as they do now.

Right now `Convert` reads the first two binding values with a direct unboxing cast, `(int)values[0]` and `(int)values[1]`, and widens the results to double. The comment above the try block states the limitation itself: any type other than int makes the cast throw, the catch logs "Application Exception:" at error level, and 0.0 comes back. A boxed long cannot be unboxed as int, and neither can a boxed short or double. So the converter depends on the exact CLR type of the source properties, not on whether they hold a number. A count that someone widens to long, or exposes as a double, would quietly break the restore progress display and leave a steady stream of error log entries.

Here is an example. If the binding supplies a boxed long 4 as the total and a boxed long 1 as processed, the present code throws InvalidCastException on the first cast, logs it and returns 0.0. With the change the counts become 4.0 and 1.0, and the general branch gives 100 * (1 / 4) = 25.0. For boxed ints 4 and 1 the result is 25.0 before and after, because ints go through the same double conversion.

I plan to add a small private static helper that turns one binding value into a double count. It checks `Type.GetTypeCode` on the value's runtime type and accepts the integral codes (Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64) plus Single, Double and Decimal. For those it calls `System.Convert.ToDouble` with the invariant culture. The name has to be fully qualified because the method being implemented is itself called Convert. I also spell out `System.Globalization.CultureInfo` in full, the same way the method signatures already do, so no new using directive is needed.

I considered calling `System.Convert.ToDouble(object)` on everything and rejected it. That call also accepts strings, parsing them with some culture, and booleans, turning true into 1. A progress bar that jumps to 100% because a string or a flag got bound into a count slot is worse than the current 0.0. The type-code whitelist keeps the accepted set to real numbers, and anything else keeps failing the way it fails today.

To keep that failure path the same, the helper throws InvalidCastException for null or an unsupported type, with a message naming the type. That lands in the existing catch, which logs at error level and leaves percentage at 0.0. A null count used to raise NullReferenceException from the unboxing and now raises InvalidCastException. Both are caught and logged identically, and the caller still gets 0.0. I am not adding a separate silent path, so the log keeps the same shape for broken bindings.

Floating-point input adds edge cases that int never had. A NaN total fails `totalCount > 0` and falls into the debug branch, but a NaN processed count with a valid total would give a NaN percentage, and an infinite processed count would give infinity. Neither is a sensible progress value. The helper therefore throws for NaN and infinity too, so they end up at 0.0 through the catch like any other bad count. Fractional counts such as 2.5 of 5 are fine and give 50.0. Decimal values beyond double precision lose precision in the conversion, which does not matter for a percentage.

The special case for Network, Ftp and Mobile jobs compares `totalCount == 1`. A long 1, a decimal 1 or a double 1.0 all convert to exactly 1.0, so those jobs still show the fixed 50.0 whatever the numeric type. The `totalCount > 0` guard and its debug log are unchanged. The comment above the try block describes only the int restriction, so I will rewrite it to say that any numeric type is accepted and that null, non-numeric, NaN or infinite counts throw into the catch. The header comment will gain one sentence on the accepted count types.

Tests should cover a few things: boxed int, long, short, double and decimal counts all give the same percentage for equal values; a Network job with a long total of 1 gives 50.0; a string, a bool or null count gives 0.0; and a double NaN or positive infinity as processed count gives 0.0, not NaN or infinity. `ConvertBack` keeps throwing NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Turns a multi-binding's total count, processed count and restore job into a progress percentage,
- * and only converts one way. Any failure is logged and the result is 0.0, so the progress display
- * never receives an exception.
+ * and only converts one way. The two counts may be of any numeric type (integral, floating-point or
+ * decimal); anything else counts as a failure. Any failure is logged and the result is 0.0, so the
+ * progress display never receives an exception.
  */
 using System;
 using System.Windows.Data;
@@ -19,12 +20,13 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double percentage = 0.0;
-            // Unboxing values[0] and values[1] as int throws when a binding supplies any other
-            // type. The catch below then logs the error and 0.0 is returned.
+            // values[0] and values[1] may hold any numeric type. A null, non-numeric, NaN or
+            // infinite count makes ToCount throw; the catch below then logs the error and 0.0 is
+            // returned.
             try
             {
-                double totalCount = (int)values[0];
-                double processedCount = (int)values[1];
+                double totalCount = ToCount(values[0]);
+                double processedCount = ToCount(values[1]);
 
                 RestoreJob restoreJob = values[2] as RestoreJob;
                 bool isSpecicalJobType = false;
@@ -67,6 +69,37 @@
             return percentage;
         }
 
+        private static double ToCount(object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException("Count value is null");
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double count = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (double.IsNaN(count) || double.IsInfinity(count))
+                    {
+                        throw new InvalidCastException("Count value is not a finite number");
+                    }
+                    return count;
+                default:
+                    throw new InvalidCastException("Count value is not numeric: " + value.GetType().FullName);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
